There is no way to refresh an uninstall entry that already exists. Creating over an existing entry returns false and leaves the old values in place. The only way to update an entry, for example after a new version sets a different DisplayVersion, is to delete it and create it again in two separate calls. A failed create after the delete then leaves no entry at all.

Please add an action that writes the record's entry whether or not it already exists. An existing entry should be replaced completely by what the record describes. An invalid record must be rejected before anything existing is removed.

KonfigurujDodajUsun handles three action numbers. Action 1 reports whether the entry exists. Action 2 creates the entry and fills it from the TDodajUsunInfo record. Action 3 deletes the entry. The branches form one chain: action 1 first, then `else if (istnieje)` with a switch over the action, then `else if (czynnosc == 2)`, which does the create. When the entry exists, action 2 only closes the handle and returns false. When it does not exist, actions other than 2 fall through the chain and return false. So the only way to change an entry's values is action 3 followed by action 2. Between those two calls the entry is gone, and if the second call throws on a missing DisplayName or UninstallString, it comes back with at most DisplayName written.

I want a fourth action that means "make the entry match this record". If the entry exists, it is replaced. If it does not, it is simply created. I am choosing replacement, not an in-place update that only sets the non-empty fields, for two reasons. First, the record already encodes "leave this out" as an empty string or -1, and in the create path that means the value is absent from the entry. An in-place update could not express "remove the old Readme", so stale values would survive. Second, replacement reuses the existing create block unchanged. The alternative is to pull the long run of SetValue calls into a shared writer, which would be a large restructuring for one new action.

The wiring is small. In the switch under `istnieje`, a `case 4` closes the writable handle, deletes the key by its full path exactly as action 3 does, and sets `istnieje` to false. The trailing `else if (czynnosc == 2)` becomes an independent `if (!istnieje && (czynnosc == 2 || czynnosc == 4))`. This one change makes action 4 reach the create block both after a replacement delete and when the entry never existed. I checked that the condition does not disturb the other paths. Action 1 never matches it. Action 2 on an existing entry keeps `istnieje` true and is still skipped, so it still returns false. Action 3 on a missing entry does not match and still returns false.

The delicate part is the order of validation. The create block checks DisplayName, writes it, and only then checks UninstallString. If action 4 deleted first and validated afterwards, a bad record would destroy the existing entry. So before deleting, case 4 calls a small private checker. It throws the same two exceptions with the same message texts as the create block when either required field is null or empty. I leave the create block's own checks and their order alone, because action 2 callers may depend on that partial-write behaviour and the task does not ask to change it. The handle is closed before the check, so a throw does not leak it.

A few edge cases remain. The deletion uses DeleteSubKey, as action 3 does, so an entry with child keys makes action 4 throw just as action 3 would, and it throws before anything is written. If CreateSubKey returns null after the delete, the existing "Klucz nie może być stworzony lub otwarty" exception applies. In that rare case the old entry is already gone. The record fields are now written for actions 2 and 4, so the file header and the summary of KonfigurujDodajUsun need updating. They currently say values are written only in the create case, and that any action other than 1 to 3 returns false.

Take an example where "Projekt1" already exists with DisplayVersion "0.9", and the record holds DisplayVersion "1.0" with the fields the form fills in. Today action 2 returns false and the entry still shows "0.9". With action 4 the call returns true, and the entry holds exactly the record's values, including "1.0". Any value the old entry had that the record leaves empty is gone. Now take the same existing entry and a record with UninstallString empty. Action 4 throws "Pole \"UninstalString\" musi zawierać ścierzkę do instalatora aplikacji", and the old entry is untouched, with DisplayName not overwritten.

Tests should cover these cases. Action 4 on a missing entry should behave like action 2. Action 4 on an existing entry should drop values the record omits. Action 4 with an invalid record should leave the existing key intact. Actions 1, 2 and 3 should keep their current return values in every existing-or-missing combination. The form's current calls use only the existing actions, so they behave exactly as before.

@@ -2,7 +2,8 @@
  * Creates, checks for or deletes one program entry under the machine-wide Uninstall registry key,
  * which lists installed programs. The caller picks the entry by key name and the work by an action
  * number: 1 checks whether the entry exists, 2 creates it and fills it from a TDodajUsunInfo
- * record, and 3 deletes it. The record's values are written only in the create case, where empty
+ * record, 3 deletes it, and 4 creates it or replaces an existing entry with one filled from the
+ * record. The record's values are written only in the create and replace cases, where empty
  * strings and integers equal to -1 are left out of the entry.
  */
 using System;
@@ -76,9 +77,9 @@
 
             /// <summary>
             /// Returns true when the action succeeded: for 1 when the entry exists, for 2 when a
-            /// new entry was created, and for 3 when an existing entry was deleted. Any other
-            /// action number, or an action that does not fit the entry's current state, returns
-            /// false.
+            /// new entry was created, for 3 when an existing entry was deleted, and for 4 when the
+            /// entry was written, replacing any existing one. Any other action number, or an
+            /// action that does not fit the entry's current state, returns false.
             /// </summary>
             public static bool KonfigurujDodajUsun(string nazwaKlucza, TDodajUsunInfo rekord, int czynnosc)
             {
@@ -131,6 +132,17 @@
                                 r.Close();
                                 break;
 
+                            // Action 4 replaces an existing entry. The required fields are
+                            // checked first, so an invalid record throws before anything is
+                            // removed; the entry is then deleted and created again below.
+                            // DeleteSubKey throws if the entry has child keys.
+                            case 4:
+                                r.Close();
+                                SprawdzWymaganePola(rekord);
+                                Registry.LocalMachine.DeleteSubKey(name);
+                                istnieje = false;
+                                break;
+
                             // Other action numbers on an existing entry do nothing and return
                             // false.
                             default:
@@ -139,7 +151,9 @@
                                 break;
                         }
                     }
-                    else if (czynnosc == 2)
+                    // Action 2 creates only a missing entry. Action 4 creates a missing entry
+                    // or one that was just removed for replacement above.
+                    if (!istnieje && (czynnosc == 2 || czynnosc == 4))
                     {
                         // CreateSubKey opens the new entry for writing, and the values below are
                         // written into it one by one.
@@ -276,6 +290,22 @@
                 }
                 return wynik;
             }
+
+            /// <summary>
+            /// Throws the same exceptions as the create case when DisplayName or UninstallString
+            /// is null or empty. Used before an existing entry is removed for replacement.
+            /// </summary>
+            private static void SprawdzWymaganePola(TDodajUsunInfo rekord)
+            {
+                if (string.IsNullOrEmpty(rekord.DisplayName))
+                {
+                    throw new Exception("Pole \"DisplayName\" musi zawierać nawę aplikacji");
+                }
+                if (string.IsNullOrEmpty(rekord.UninstallString))
+                {
+                    throw new Exception("Pole \"UninstalString\" musi zawierać ścierzkę do instalatora aplikacji");
+                }
+            }
         }
     }
 }
